Global admin refresh rows go to the publishing loop in whatever order the database read returns them. When many rows are due at once, an account whose admin list is long out of date can wait behind ones refreshed far more recently. Publish the rows that have gone longest without a refresh first, with never-refreshed rows ahead of all others and a predictable order for ties. The set of rows and the commands' content must stay the same.

GetRefreshStatuses returns the result of DatabaseUtils.GetAllGlobalAdminsRefreshStatuses untouched, so the order in which the shared loop in PublisherSimple meets the rows is whatever that read produces. Nothing in the method asks for an order. Each row then becomes a CollectOffice365GlobalAdminsCommand on the global-admins queue, and the loop probably walks the sequence from front to back, so an arbitrary read order becomes an arbitrary collection order. With few rows that hardly matters. With a backlog, the account whose admin data is most out of date may be the last to be collected.

The information needed to do better is already on the row: LastRefresh is sent with every command. I sort on it ascending, so the oldest refresh comes first. Its exact type is declared elsewhere and is probably a date, possibly a nullable one. Both cases work without special handling, because the default comparison puts null before any date and a minimum date before any real one. Either way, a row that has never been refreshed leads. Rows with equal LastRefresh values are then ordered by Id, so two passes over the same data give the same sequence.

Take four rows read as Id 1 refreshed on 10 May, Id 2 on 3 May, Id 3 at the same moment as Id 2, and Id 4 never refreshed. Today the loop receives 1, 2, 3, 4, and the row with no data at all is last. With the sort it receives 4, 2, 3, 1. If the rows are already read in that order, the result is the same sequence as now, and an empty read still gives an empty sequence.

There are other places where this could be done. Ordering inside DatabaseUtils would hide a publishing decision in the data access code and affect anyone else who reads the same rows. Sorting in PublisherSimple would alter every publisher that shares the loop. Mapping age to the priority argument passed to Publish depends on how the queue interprets that number, which would need checking first. Overriding the row source here keeps the effect to global admins and leaves the message itself alone.

I finish with ToList so that the order is fixed before the loop starts marking rows through UpdateSyncStatus. A lazy query would sort again on each enumeration and could shift if a row object changed in between. The cost is holding all rows in memory at once, which the sort needs anyway. The helper is static and keeps no state, which suits a class registered as a singleton behind IGlobalAdminsPublisher, and the registration needs no change. Only the System.Linq import is new, and the header comment should mention the order, since it describes how rows travel to the queue.

A test should pin down the order for mixed dates, a never-refreshed row placed last in the input, and two rows with equal LastRefresh and descending Ids. It should also check that every input row comes out exactly once, because this change decides only when a row is considered, never whether it is. Strict processing order on the consumer side is not promised: several workers may still finish out of sequence.

@@ -4,8 +4,13 @@
  * PublisherSimple. Rows are read through GetAllGlobalAdminsRefreshStatuses and marked through
  * UpdateGlobalAdminsRefreshStatus. Each is then sent to the global-admins queue carrying only the
  * row Id and its last refresh time.
+ *
+ * Rows are handed to the loop stalest first: never-refreshed rows lead, followed by the rest from
+ * the oldest refresh to the newest. When many rows are due in one pass, the accounts with the most
+ * outdated admin data therefore reach the queue before the recently refreshed ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MivaVex.SecurityManager.ServiceBus.Abstractions;
 using MivaVex.SecurityManager.TaskMaster.Bus;
 using MivaVex.SecurityManager.TaskMaster.Database;
@@ -29,7 +34,8 @@
 
         protected override IEnumerable<RefreshStatusBase<int>> GetRefreshStatuses()
         {
-            return DatabaseUtils.GetAllGlobalAdminsRefreshStatuses();
+            // The database read promises no order, so the publishing order is settled here.
+            return OrderStalestFirst(DatabaseUtils.GetAllGlobalAdminsRefreshStatuses());
         }
 
         protected override void UpdateSyncStatus(RefreshStatusBase<int> refreshStatus, SyncStatusEnum newSyncStatus)
@@ -44,6 +50,24 @@
             commandBus.Publish(new CollectOffice365GlobalAdminsCommand(refreshStatus.Id, refreshStatus.LastRefresh), Parameters.ServiceBusGlobalAdminsSyncQueueName, priority).Wait();
         }
 
+        /// <summary>
+        /// Orders the rows by how long they have gone without a refresh, longest first.
+        /// Every row is kept; only the sequence changes.
+        /// </summary>
+        private static IEnumerable<RefreshStatusBase<int>> OrderStalestFirst(IEnumerable<RefreshStatusBase<int>> refreshStatuses)
+        {
+            // An empty or minimum LastRefresh sorts before any real date, which puts the
+            // never-refreshed rows at the front. The Id settles ties, so that the same rows
+            // always come out in the same sequence.
+            //
+            // The list is built here so that the order is fixed before the loop starts to
+            // update the rows it is walking through.
+            return refreshStatuses
+                .OrderBy(refreshStatus => refreshStatus.LastRefresh)
+                .ThenBy(refreshStatus => refreshStatus.Id)
+                .ToList();
+        }
+
         protected override int JobQueuedDurationThresholdHours
         {
             get
